The tests run the format command only with its optional "active" argument. Formatting without it, which is how the missing-target test already invokes format, is never checked on a real image. Nothing confirms that it leaves the boot flag clear while still writing the partition entry and FAT32 boot sector. Nothing confirms that it refuses a too-small target without writing anything. Both outcomes should be covered.

The end-to-end format test always passes "active" and asserts 0x80 at byte 446, the boot flag of the first partition entry. The inactive form of format is used only in the missing-target test, where the file does not exist and nothing can be written. So the program's handling of the optional argument is tested in one direction only. A regression is possible in either direction: format could mark every partition active, or it could skip the partition entry or boot sector when the flag is absent. The current suite would catch neither.

I want two cases. The first is a success case on the same 64 MiB image as the active test. It runs format with only a label and asserts that the boot flag is 0. The type is still 0x0C, the start is still 32, and the length is still 131072 - 32 = 131040 sectors. The boot sector at 32 * 512 still carries "FAT32   " at offset 82. Today that invocation gives no checked result at all. With the new test, byte 446 must read 0 and the other fields must match the active run. I keep it as a separate Fact rather than turning the existing format test into a Theory. The active test also checks the label padding, cluster size, reserved sectors and FAT size, and spreading all of that across a parameter adds noise without benefit. The mbr test already shows that a clear flag reads back as 0 at byte 446, so asserting 0 here is consistent with how the program writes entries.

The second case belongs in the too-small theory. It currently always builds a four-element argument array from command, path, name and last, so it cannot express an invocation without the fourth argument. I let last be null and build a three-element array in that case, then add a row for format with label "L" and no flag. On the 1 MiB image this must still exit with 1. Every byte must still be zero, so the inactive path validates size before it writes, just as the active path does. The two existing rows pass non-null strings, so they build exactly the same four-element arrays as before and keep checking the same things.

Passing null from InlineData into a String parameter works in xUnit, and it avoids giving an empty string a special meaning. An empty argument would be a different command line than a missing one. I extend the theory's comment to say that a null last argument is left off, so the reader knows why the array is built conditionally.

No existing assertion is dropped or loosened. The active test keeps its 0x80 check, and the new cases only add expectations about the inactive form. Each test still gets its own temp file through the constructor and Dispose, so the new Fact needs no cleanup of its own.

@@ -59,6 +59,25 @@
             Assert.Equal(1, disk[boot + 13]);
             Assert.Equal(32, BitConverter.ToUInt16(disk, boot + 14));
             Assert.Equal(1008u, BitConverter.ToUInt32(disk, boot + 36));
+        }
+
+        [Fact]
+        public void Format_WithoutActive_LeavesBootFlagClear()
+        {
+            // Without the optional "active" argument the partition entry gets a zero boot flag;
+            // type, start, length and the boot sector match the active case.
+            MakeImage(64 * 1024 * 1024);
+
+            Assert.Equal(0, Program.Main(new[] { "format", imagePath, "MYDISK" }));
+
+            byte[] disk = File.ReadAllBytes(imagePath);
+            Assert.Equal(64 * 1024 * 1024, disk.Length);
+            Assert.Equal(0, disk[446]);
+            Assert.Equal(0x0C, disk[450]);
+            Assert.Equal(32u, BitConverter.ToUInt32(disk, 454));
+            Assert.Equal(131040u, BitConverter.ToUInt32(disk, 458));
+            int boot = 32 * 512;
+            Assert.Equal("FAT32   ", Encoding.ASCII.GetString(disk, boot + 82, 8));
         }
 
         [Fact]
@@ -129,13 +148,19 @@
         [Theory]
         [InlineData("format", "L", "active")]
         [InlineData("mbr", "FAT32", "2048")]
+        [InlineData("format", "L", null)]
         public void TargetTooSmall_ExitsWithOneAndWritesNothing(String command, String name, String last)
         {
             // A 1 MiB file is too small for FAT32, and start 2048 equals its 2048-sector total.
+            // A null last argument is left off, so format also runs without "active".
             // All-zero bytes show that nothing was written before the failure.
             MakeImage(1024 * 1024);
 
-            Assert.Equal(1, Program.Main(new[] { command, imagePath, name, last }));
+            String[] args = last == null
+                ? new[] { command, imagePath, name }
+                : new[] { command, imagePath, name, last };
+
+            Assert.Equal(1, Program.Main(args));
             Assert.All(File.ReadAllBytes(imagePath), b => Assert.Equal(0, b));
         }
     }
